The strikes in NanoAttack have a fixed length. Left and right always cover two cells ahead of the attacker, and up and down always cover one, so a longer or shorter blow means copying another block of checks. Let whoever triggers an attack choose how many cells ahead it covers, in all four directions, so that weapons with different reach become possible. A strike must still stop at the grid edge and hit cells from nearest to farthest. Attacks that say nothing about their length must behave exactly as they do today.

The length of a strike is not a value anywhere in this class; it is the number of blocks each method happens to contain. AttackLeft has one guarded block for the cell at X - 1 and a second, nearly identical one for X - 2. AttackRight mirrors that with X + 1 and X + 2. AttackUp and AttackDown have a single block for the neighbouring row, and the comment in AttackUp says outright that there is no second-cell check.

That leaves a caller no say in the matter. An attack that should reach two rows up cannot be expressed, nor can a sideways jab of one cell. Following the existing pattern would mean a third copy of the block with its own hand-written bound, or a separate set of methods for each length. Neither scales past one new weapon, and each copied bound is another chance of an off-by-one error.

What I want is a reach that comes in with the call. The blocks differ only in the offset and in the bound that goes with it, so the natural form is a loop over the distance from the attacker, starting at 1 and ending at the reach or at the grid edge, whichever comes first. The body of the loop is the first block as it stands: build attackPoint, read the glyph, test it against the entity set, look the entity up and damage it.

The parameter is optional, with a default of two for the horizontal methods and one for the vertical ones. The attack entities for the four directions call these methods as plain statements with the grid and their CurrentLocation, so those calls compile unchanged and take the defaults. The one kind of use an optional parameter would disturb is a conversion of one of these methods to a two-argument delegate. I know of none, but a quick search before merging is worthwhile.

I give the two defaults names, SideReach and VerticalReach, instead of writing 2 and 1 into four signatures. The asymmetry between horizontal and vertical looks deliberate, probably because character cells are taller than they are wide, and a named pair makes it plain that the numbers belong together. They are public so that a caller can ask for one cell more than usual without repeating the number.

I consider a settable static reach on the class and reject it. It would leave the signatures alone, but every attacker on the grid would share it, so a long-armed enemy would lengthen the player's blows too. The length belongs to a single strike, and an argument says exactly that.

I also consider folding all four directions into one private routine that takes a column step and a row step. It would be shorter, but it would have to carry both the horizontal and the vertical bounds, and it would rewrite more than this feature needs. Keeping one loop in each method leaves every bound beside the direction it guards, which is how the class is already organised.

The bounds need care, because the defaults have to reproduce them exactly. On the left the guards are X > 0 for the first cell and X > 1 for the second; the loop condition X - step >= 0 gives the same answers for steps 1 and 2. On the right they are X < render[0].Length - 1 and X < render[0].Length - 2, which equal X + step < render[0].Length for those two steps. The vertical guards translate the same way, with Y - step >= 0 going up and Y + step < render.Length going down. The width still comes from row 0, as it does now.

Take a grid ten columns wide and AttackRight from X = 7. Today 7 < 9 holds, so column 8 is examined, and 7 < 8 holds, so column 9 is too. With the default reach, step 1 gives 8 < 10 and step 2 gives 9 < 10, so the same two columns come up in the same order. From X = 8 the present code examines column 9 and skips the second block; the loop examines column 9 and then stops, because 10 < 10 is false. If a caller passes a reach of 3 from X = 7, the strike covers columns 8 and 9 and ends at the edge without reading past the row.

For the vertical case, take AttackUp from Y = 2. Today only row 1 is examined ahead of the attacker, whatever the caller would like. With no reach given, the loop runs once and examines row 1 again. With a reach of 2 it examines row 1 and then row 0, and a reach of 5 gives the same two rows, because Y - step turns negative at step 3.

A reach of 0 never enters the loop, so nothing ahead is examined and only the attacker's own cell is left. A negative reach does the same, since step 1 is already greater than it. I see no need to throw for either: a strike confined to its own cell is a sensible meaning for 0, and the comment beside the two defaults says so. A very large reach is harmless too, because the edge condition ends the loop long before the counter gets near its limit.

Order matters because Damage is called as each entity is found, and the next cell's glyph is read only afterwards. The loop keeps that sequence, nearest cell first. It also keeps the present habit of not stopping at the first hit: today a horizontal strike that hits the first cell still goes on to the second, so a longer one passes through everything in its path. If Damage can push an entity further along the line, a long strike might meet it twice; that has to be checked when a weapon first uses a long reach, but the defaults add no new case of it.

Several comments describe the fixed lengths and would become false. The summary at the top states the two lengths as absolutes, so it has to call them defaults and mention that a caller may pass another. The remarks about the second cell of reach on the left and the extra target on the right lose their blocks, and their worked examples move into the comments above the loops, tied to a reach of 2. The remark in AttackUp about reaching one row only has to go as well.

A test should first pin the defaults: entities one, two and three cells to each side, where only the first two are damaged, and one and two cells above and below, where only the nearest is. Next come an explicit reach of 3 sideways and 2 vertically, which should each damage one cell more, and a reach of 0, which should leave every neighbour alone. Finally, each direction needs a strike that starts next to the edge with a reach longer than the room left, to show that it ends there without an index error.

@@ -1,7 +1,8 @@
 /*
  * Applies a melee strike on the character grid. Each method looks at the attacker's own cell and
- * the cells ahead of it in one direction, and calls Damage on any entity found there. Left and
- * right reach two cells; up and down reach one. A cell counts only if its glyph is in the entity
+ * the cells ahead of it in one direction, and calls Damage on any entity found there. By default
+ * left and right reach two cells and up and down reach one; a caller may pass another reach.
+ * A cell counts only if its glyph is in the entity
  * set and NanoEntity.FindEntity returns an entity at that exact point. Bounds checks stop at the
  * grid edge rather than wrapping.
  */
@@ -12,7 +13,12 @@
 {
 	public class NanoAttack
 	{
-		public static void AttackLeft(char[][] render, Point CurrentLocation)
+		// Default number of cells struck ahead of the attacker. The own cell is not counted, so a
+		// reach of 0 or less strikes the own cell only.
+		public const int SideReach = 2;
+		public const int VerticalReach = 1;
+
+		public static void AttackLeft(char[][] render, Point CurrentLocation, int reach = SideReach)
 		{
 			// The own cell is struck too. When called from Spawn, this cell has just been set to
 			// the attack glyph, which is not in the entity set, so nothing is hit here on that
@@ -29,10 +35,11 @@
 				}
 			}
 
-			// Keeps the target column at 0 or more, so at X = 0 only the own cell is checked.
-			if (CurrentLocation.X > 0)
+			// Nearest cell first. Keeps the target column at 0 or more, so at X = 0 only the own
+			// cell is checked. With a reach of 2, X = 1 strikes X = 0 and stops there.
+			for (int step = 1; step <= reach && CurrentLocation.X - step >= 0; step++)
 			{
-				Point attackPoint = new Point(CurrentLocation.X - 1, CurrentLocation.Y);
+				Point attackPoint = new Point(CurrentLocation.X - step, CurrentLocation.Y);
 				char attackChar = render[attackPoint.Y][attackPoint.X];
 				if ("↕↔☺☻ΣαßΓπ".Contains(attackChar))
 				{
@@ -44,25 +51,9 @@
 					}
 				}
 			}
-
-			// Second cell of reach. At X = 1 the cell at X = 0 is struck, but X = -1 is skipped.
-			if (CurrentLocation.X > 1)
-			{
-				Point extraPoint = new Point(CurrentLocation.X - 2, CurrentLocation.Y);
-				char extraChar = render[extraPoint.Y][extraPoint.X];
-				if ("↕↔☺☻ΣαßΓπ".Contains(extraChar))
-				{
-					var otherEntity = NanoEntity.FindEntity(extraPoint);
-
-					if (otherEntity != null)
-					{
-						otherEntity.Damage();
-					}
-				}
-			}
 		}
 
-		public static void AttackRight(char[][] render, Point CurrentLocation)
+		public static void AttackRight(char[][] render, Point CurrentLocation, int reach = SideReach)
 		{
 			Point currentPoint = new Point(CurrentLocation.X, CurrentLocation.Y);
 			char currentChar = render[currentPoint.Y][currentPoint.X];
@@ -76,11 +67,11 @@
 				}
 			}
 
-			// Row 0's length is used as the width of every row. With width 10, X = 8 strikes X = 9
-			// but skips the two-cell reach.
-			if (CurrentLocation.X < render[0].Length - 1)
+			// Row 0's length is used as the width of every row. With width 10 and a reach of 2,
+			// X = 7 strikes X = 8 and X = 9, while X = 8 strikes X = 9 and stops there.
+			for (int step = 1; step <= reach && CurrentLocation.X + step < render[0].Length; step++)
 			{
-				Point attackPoint = new Point(CurrentLocation.X + 1, CurrentLocation.Y);
+				Point attackPoint = new Point(CurrentLocation.X + step, CurrentLocation.Y);
 				char attackChar = render[attackPoint.Y][attackPoint.X];
 				if ("↕↔☺☻ΣαßΓπ".Contains(attackChar))
 				{
@@ -92,25 +83,9 @@
 					}
 				}
 			}
-
-			// For width 10 this holds up to X = 7, whose extra target is X = 9, the last column.
-			if (CurrentLocation.X < render[0].Length - 2)
-			{
-				Point extraPoint = new Point(CurrentLocation.X + 2, CurrentLocation.Y);
-				char extraChar = render[extraPoint.Y][extraPoint.X];
-				if ("↕↔☺☻ΣαßΓπ".Contains(extraChar))
-				{
-					var otherEntity = NanoEntity.FindEntity(extraPoint);
-
-					if (otherEntity != null)
-					{
-						otherEntity.Damage();
-					}
-				}
-			}
 		}
 
-		public static void AttackUp(char[][] render, Point CurrentLocation)
+		public static void AttackUp(char[][] render, Point CurrentLocation, int reach = VerticalReach)
 		{
 			Point currentPoint = new Point(CurrentLocation.X, CurrentLocation.Y);
 			char currentChar = render[CurrentLocation.Y][CurrentLocation.X];
@@ -124,10 +99,11 @@
 				}
 			}
 
-			// Vertical attacks reach one row only; there is no second-cell check.
-			if (CurrentLocation.Y > 0)
+			// Vertical attacks reach one row unless the caller asks for more. Row 0 is the last
+			// row that can be struck.
+			for (int step = 1; step <= reach && CurrentLocation.Y - step >= 0; step++)
 			{
-				Point attackPoint = new Point(CurrentLocation.X, CurrentLocation.Y - 1);
+				Point attackPoint = new Point(CurrentLocation.X, CurrentLocation.Y - step);
 
 				char attackChar = render[attackPoint.Y][attackPoint.X];
 				if ("↕↔☺☻ΣαßΓπ".Contains(attackChar))
@@ -142,7 +118,7 @@
 			}
 		}
 
-		public static void AttackDown(char[][] render, Point CurrentLocation)
+		public static void AttackDown(char[][] render, Point CurrentLocation, int reach = VerticalReach)
 		{
 			Point currentPoint = new Point(CurrentLocation.X, CurrentLocation.Y);
 			char currentChar = render[CurrentLocation.Y][CurrentLocation.X];
@@ -156,9 +132,10 @@
 				}
 			}
 
-			if (CurrentLocation.Y < render.Length - 1)
+			// Stops at the bottom row, however long the reach is.
+			for (int step = 1; step <= reach && CurrentLocation.Y + step < render.Length; step++)
 			{
-				Point attackPoint = new Point(CurrentLocation.X, CurrentLocation.Y + 1);
+				Point attackPoint = new Point(CurrentLocation.X, CurrentLocation.Y + step);
 
 				char attackChar = render[attackPoint.Y][attackPoint.X];
 				if ("↕↔☺☻ΣαßΓπ".Contains(attackChar))
